The gameplay playlist setup in MusicManager spells out the same bare values for almost every track, and the no-stinger combination is written out separately for GameJam and for playlists loaded from folders. It is hard to see which tracks differ, and easy to let them drift apart. Make the track list readable, with each kind of track's settings stated once. Playlist names, order and settings must stay exactly as they are.

AddGameplayTracks makes seven near-identical GameplayPlaylistSettings calls, each with five positional arguments. Six of them share false, "Stinger", 7 and 0.25f, and differ only in the playlist name. GameJam, second in the list, takes null and 0 in place of "Stinger" and 7. That one real difference sits in the middle of a wall of repeated literals, and it needs a comment to be noticed at all. The folder loader then writes the same false, null, 0, 0.25f combination again for every playlist it creates. Nothing ties that copy to the GameJam entry, so a tweak to one can easily miss the other.

There are really only two kinds of track here: with the stinger and without it. I want each kind to have one small method that takes the playlist name and appends the settings. The built-in list then reads as seven names with their kind, and the folder loader says outright that its playlists have no stinger. The remark about null meaning no stinger belongs beside the null itself, so it moves into the method that passes it and covers both users.

A loop over an array of names looks tempting, but GameJam sits between GameRoomA and GameRoomC, so the loop would need a special case or a second table just to keep the order. Swapping the calls for one collection initializer would drop the repeated Add but keep all the repeated values, which are the actual trouble. Named arguments would label the literals without stating them any less often. Two methods also leave the GameplayPlaylistSettings constructor alone, which matters because it is probably used elsewhere too.

The results have to match value for value. For GameRoomA, the present line appends settings built from "GameRoomA", false, "Stinger", 7, 0.25f; the stinger method receives "GameRoomA" and passes the same five arguments. For a folder whose playlist is named "ambient", the loader today passes "ambient", false, null, 0, 0.25f, and the no-stinger method does the same. Each call must still construct a fresh object. Keeping one prepared settings object per kind would be wrong, since every entry has its own name and the controller probably changes the object it is handed.

Order and names need the most care. The list is public, a test harness filters it by PlaylistName, and a random pick for gameplay draws from it, so a missing or duplicated entry would alter what can play. A test should pin the seven built-in names in sequence, from GameRoomA through GameJam to GameRoomG, and check that only GameJam lacks a stinger. A second one could load a folder and confirm that its playlist lands after the built-ins with the same settings as GameJam apart from the name. Callers should notice nothing.

@@ -74,14 +74,30 @@
 
     void AddGameplayTracks()
     {
-        // GameJam passes a null stinger, which GameplayMusicController treats as no stinger.
-        GameplaySettingsList.Add(new GameplayPlaylistSettings("GameRoomA", false, "Stinger", 7, 0.25f));
-        GameplaySettingsList.Add(new GameplayPlaylistSettings("GameJam", false, null, 0, 0.25f));
-        GameplaySettingsList.Add(new GameplayPlaylistSettings("GameRoomC", false, "Stinger", 7, 0.25f));
-        GameplaySettingsList.Add(new GameplayPlaylistSettings("GameRoomD", false, "Stinger", 7, 0.25f));
-        GameplaySettingsList.Add(new GameplayPlaylistSettings("GameRoomE", false, "Stinger", 7, 0.25f));
-        GameplaySettingsList.Add(new GameplayPlaylistSettings("GameRoomF", false, "Stinger", 7, 0.25f));
-        GameplaySettingsList.Add(new GameplayPlaylistSettings("GameRoomG", false, "Stinger", 7, 0.25f));
+        AddTrackWithStinger("GameRoomA");
+        AddTrackWithoutStinger("GameJam");
+        AddTrackWithStinger("GameRoomC");
+        AddTrackWithStinger("GameRoomD");
+        AddTrackWithStinger("GameRoomE");
+        AddTrackWithStinger("GameRoomF");
+        AddTrackWithStinger("GameRoomG");
+    }
+
+    /// <summary>
+    /// Appends a new settings object for a gameplay playlist that uses the common stinger.
+    /// </summary>
+    void AddTrackWithStinger(string playlistName)
+    {
+        GameplaySettingsList.Add(new GameplayPlaylistSettings(playlistName, false, "Stinger", 7, 0.25f));
+    }
+
+    /// <summary>
+    /// Appends a new settings object for a gameplay playlist that plays no stinger.
+    /// </summary>
+    void AddTrackWithoutStinger(string playlistName)
+    {
+        // GameplayMusicController treats a null stinger as no stinger.
+        GameplaySettingsList.Add(new GameplayPlaylistSettings(playlistName, false, null, 0, 0.25f));
     }
 
     void AddSetupTracks()
@@ -202,7 +218,7 @@
             // Each subfolder becomes a playlist appended after the built-ins, with no stinger and
             // crossfade off.
             string playlistname = CreatePlaylist(dir);
-            GameplaySettingsList.Add(new GameplayPlaylistSettings(playlistname, false, null, 0, 0.25f));
+            AddTrackWithoutStinger(playlistname);
         }
     }
 
